Register F200 accepts any buyer document. The width of CPF_CNPJ_ADQU is taken from whatever the record holds, so a CPF missing a digit, or a blank value, sets its own width and goes into the file as if it were correct. The mistake then only surfaces once the file leaves our hands.

A buyer document that has neither 11 nor 14 characters once symbols are removed should stop generation of F200 for that establishment. No F200 line should be written for it, and one error should identify every offending record. Establishments with valid documents must get the same lines as today.

The weak spot is how the width of CPF_CNPJ_ADQU is decided. For each matching record, Append sets _cpfCnpjAdquirente.Length to the character count of CpfCnpjComprador.NoSimbols() and then hands over the original value. That serves the two legitimate cases, since a CPF has 11 characters and a CNPJ has 14. It also means the width always agrees with the data, whatever the data is. Any length check the field type does later is probably defeated, because the limit has just been copied from the value it should limit.

Take a buyer typed as 123.456.789-0, a CPF short of one digit. NoSimbols() presumably leaves 1234567890, so under the present lines Length becomes 10, Value receives the original text, and the loop goes on to fill the rest of the record. Nothing in this code objects. With the check in place, the same record measures 10, which is neither 11 nor 14, and Append throws an InvalidOperationException whose text gives the development, the contract and the count of 10 characters.

A blank document is the same problem in a sharper form. An empty string presumably yields Length 0 today, and a null one depends on what NoSimbols() does with null, which is probably a bare null reference failure that says nothing about the sale. I want both reported like any other bad document, so the measuring helper returns 0 for null, empty or whitespace text before NoSimbols() is ever called. Zero then fails the same comparison, and the message reads 0 caracteres for that contract.

I consider repairing the value instead, by padding with zeros on the left, because lost leading zeros are a likely cause. That is guesswork, though. A value with 10 characters may be a CPF that lost its zero or one that lost its last digit, and a CNPJ that lost three zeros has 11 characters and passes for a CPF. A tax file should not carry a buyer we made up. Falling back to a fixed width of 14 is no better: it only changes how the wrong document is presented. Skipping the record would be worst, as a sale would silently vanish from the register.

So the answer is to refuse, and the next question is when. Checking inside the loop, next to the Length assignment, would be the smallest change, but AppendLine runs once per record. With three records and a bad second one, the first line would already be in the string builder when the exception comes. I therefore bring the matching records into a list, check them all, and only then start the loop. Either every F200 line of the establishment is written or none is.

Checking everything first also allows one error to cover all the bad records. Stopping at the first would make the user correct one contract, generate again, and discover the next. The message gives the establishment code once and then an entry per failure with IDENT_EMP, NUM_CONT and the length found. I include both names because a contract number alone may be empty. I leave the document itself out: a CPF is personal data, exception texts tend to travel, and the length with the contract is enough to find the record.

The check is on length only. I do not verify check digits or insist that every character is a digit, since that would turn away records that are produced today for reasons beyond this problem. One point still has to be checked: whether NoSimbols() also drops spaces. If it does not, a CPF stored with trailing blanks measures more than 11 and is now reported, or passes at exactly 14 as it does now. I leave that to the existing normalisation rather than adding a second one here.

For valid data the result stays as it is. A document such as 12.345.678/0001-95 should measure 14 after symbols are removed, passes the check, and sets Length to 14 exactly as before. The filter on EntidadeId is the same expression, so a bad record belonging to another establishment does not block this one. The records keep the order the store gives them, and a null estabelecimento still fails only when the store has something to filter. The visible cost is that the matching records are held in memory together, which I accept for an all-or-nothing result.

The signature of Append does not change, and neither does the way RegistroF001 creates the register from the store and the child list. What a caller may notice is the new exception, so the summary of Append has to mention it. The comment above the Length assignment should also say that only 11 or 14 reaches that point, otherwise the reader wonders again about odd widths. InvalidOperationException needs the System namespace imported.

Tests should pin down the boundaries: lengths 11 and 14 produce a line, while 10, 12, 13 and 15 throw, as do null, empty and blank. A case with three records and a bad middle one should assert that the string builder has received nothing. Another with two bad records should find both contracts in a single message. The last should place a bad document under a different EntidadeId and confirm that the requested establishment is still written.

@@ -5,8 +5,11 @@
  * Append(stringBuilder, estabelecimento), without keeping the establishment in a field. That
  * method filters the store's F200Records by EntidadeId equal to the establishment's Codigo, fills
  * every field from each matching record and calls AppendLine once per record. The shared field
- * objects are fully overwritten on each pass, including the CPF_CNPJ_ADQU length.
+ * objects are fully overwritten on each pass, including the CPF_CNPJ_ADQU length. Before the
+ * first line is written, the buyer document of every matching record is checked; if any of them
+ * has neither the length of a CPF nor that of a CNPJ, the method throws and writes no line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -23,6 +26,16 @@
         /// Supplies F200Records; it is read only inside Append(stringBuilder, estabelecimento).
         /// </summary>
         private readonly IContribStore _storeContrib;
+
+        /// <summary>
+        /// Characters of a CPF once its symbols are removed.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Characters of a CNPJ once its symbols are removed.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
 
         private readonly NumericoCodigoIdentificacao _indicadorOperacao = new NumericoCodigoIdentificacao("IND_OPER", 2, true);
         private readonly NumericoCodigoIdentificacao _unidadeImobiliaria = new NumericoCodigoIdentificacao("UNID_IMOB", 2, true);
@@ -94,10 +107,30 @@
         /// estabelecimento is dereferenced inside the Where filter, so a null argument throws only
         /// once F200Records has at least one record. With no matching records nothing is written.
         /// Example: three records for the given Codigo produce three lines.
+        /// Throws InvalidOperationException, before writing any line, when the buyer document of
+        /// at least one matching record is blank or is neither a CPF nor a CNPJ in length. The
+        /// message lists all such records.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
-            foreach (var dados in _storeContrib.F200Records.Where(c => c.EntidadeId == estabelecimento.Codigo))
+            var registrosF200 = _storeContrib.F200Records.Where(c => c.EntidadeId == estabelecimento.Codigo).ToList();
+
+            // Checked for all records up front, so that a bad one in the middle does not leave the
+            // establishment with only part of its F200 lines.
+            var falhas = registrosF200
+                .Where(c => !TamanhoDocumentoValido(TamanhoDocumento(c.CpfCnpjComprador)))
+                .Select(c => string.Format("IDENT_EMP '{0}', NUM_CONT '{1}': {2} caracteres",
+                    c.IdentEmpreendimento, c.NumeroContratoVenda, TamanhoDocumento(c.CpfCnpjComprador)))
+                .ToList();
+
+            if (falhas.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Registro F200, estabelecimento {0}: CPF_CNPJ_ADQU deve ter {1} (CPF) ou {2} (CNPJ) caracteres. {3}",
+                    estabelecimento.Codigo, TamanhoCpf, TamanhoCnpj, string.Join("; ", falhas)));
+            }
+
+            foreach (var dados in registrosF200)
             {
                 _indicadorOperacao.Value = dados.IndicadorOperacao;
                 _unidadeImobiliaria.Value = dados.IndicadorUnidImobiliaria;
@@ -108,7 +141,8 @@
                 // CpfCnpjComprador.NoSimbols(), converted with To<short>. For example, a value
                 // whose NoSimbols() form has 11 characters sets Length to 11, while Value on the
                 // next line still receives the original CpfCnpjComprador. The new Length stays on
-                // the shared field until the next record sets it again.
+                // the shared field until the next record sets it again. The check made before the
+                // loop leaves only TamanhoCpf or TamanhoCnpj as possible lengths here.
                 _cpfCnpjAdquirente.Length = dados.CpfCnpjComprador.NoSimbols().Length.To<short>();
                 _cpfCnpjAdquirente.Value = dados.CpfCnpjComprador;
                 _dataOperacao.Value = dados.DataOperacaoVenda;
@@ -135,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Character count of the document without symbols; a null or blank document counts as 0.
+        /// </summary>
+        private static int TamanhoDocumento(string cpfCnpj)
+        {
+            return string.IsNullOrWhiteSpace(cpfCnpj) ? 0 : cpfCnpj.NoSimbols().Length;
+        }
+
+        private static bool TamanhoDocumentoValido(int tamanho)
+        {
+            return tamanho == TamanhoCpf || tamanho == TamanhoCnpj;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
         }
